Panels can hold popups, but the ribbon model only looks at a panel's direct entries. A command inside a popup is reported as not found, cannot be removed, and two panels whose popups hold different commands compare as equal, so a customized popup can pass for the default one. Commands in popups, at any depth, should be located under the section that holds the popup, with direct entries still taking precedence. Removing a command should also take it out of popups, and a popup left empty should go. Comparing panels should take popup contents into account.

The layout model lets a CommandButton carry its own list of CommandButton children, and an entry with children is a popup. The three operations on PanelButtons do not follow that through. They test btn.Command on the entries directly in the main list and in the slide-out list, and never look at a child. The comments say so openly, so this is a known limit, not a slip in one condition.

Take a panel whose main list is one popup, PopupP, holding CmdA and CmdB, with CmdC in the slide-out. Asking getCommandLocationInPanel for CmdA compares it with PopupP, then with CmdC, and returns NotFound. Yet CmdA is on the panel, in its main section. What I want is InMainPanel, since that is where the popup sits; a child of a slide-out popup should give InSlideout in the same way.

Removal has the same hole. On that panel, removeFromMainPanel("CmdA") runs RemoveAll with a predicate that matches nothing, so the popup keeps both children. The customizer asks the default layout for a command's location and also calls both remove methods on a panel. If the lookup learned about popups and removal did not, the two would disagree about what the panel contains, so they have to change together.

The comparison is the part that most easily misleads. hasSameCommandsAs builds a set of direct commands for each side, so PopupP with CmdA and CmdB against PopupP with CmdA alone is the set holding PopupP against the same set, and the answer is true. The customizer tests a customized panel against its default with this method. Whatever it does on a match, it is probably treating the panel as not customized, which is wrong when the popup's contents differ.

For the lookup, the obvious step is to make the existing main-panel test recursive and leave the slide-out test after it. I decide against that. Suppose PopupP in the main list holds CmdC while CmdC is also a direct slide-out entry. Today the answer is InSlideout, and a recursive main test would turn it into InMainPanel. I check direct entries in both sections first, then popup contents in both sections, main before slide-out each time. The only answers that can change are then the ones that are NotFound today.

That order also reads sensibly: a command placed on its own is a more deliberate placement than a copy inside a popup. When a command occurs only in popups, one in each section, the main panel wins, which matches the preference the method already has for direct entries.

For removal, a popup entry whose own Command matches still goes as a whole, children included, exactly as RemoveAll does now. Otherwise I go into its children. In the example, removing CmdA leaves PopupP with CmdB, and removing CmdB after that leaves nothing in it. At that point the entry has no children, and by the model's own definition it is no longer a popup but a plain button carrying PopupP as its command. Keeping it would quietly change its meaning, so an emptied popup is taken out too, and the same applies upwards through nested popups.

Not every entry without children is an emptied popup, though. An ordinary button has a null or empty child list, and it must survive the removal of some other command. So the walk only enters entries that have children at the start, and only those can be dropped for being empty. I walk each list backwards by index, because entries are taken out while the walk is under way.

For the comparison, flattening every command into one set is tempting and short, but it loses information the present code keeps. Compare PopupP holding CmdA and CmdB with a panel that has PopupP holding only CmdB and CmdA standing beside it. Today the sets are PopupP alone against PopupP and CmdA, so the answer is false. Flattened, both sides become PopupP, CmdA and CmdB, and the answer becomes true. Pulling a command out of a popup is a real customization, so that would trade one blind spot for another.

Instead I compare level by level. The merged direct entries on each side are grouped by Command, the groups have to match, and for each matching command the popup contents under it are compared by the same rule. Anything unequal today stays unequal, because the top level is still a set comparison. Only a true answer can turn false, and only when popup contents differ. Order, duplicates and the section of a direct entry stay ignored: CmdA with a slide-out CmdB still equals CmdB with a slide-out CmdA.

Duplicates need a moment's care. If a command appears twice on one side, say as two popups with the same Command, grouping puts both entries under one key and their children are pooled. That extends the existing disregard for duplicates in the natural direction. A lookup from the standard library also accepts a null key, so an entry without a command is still compared and does not fail, as with the present HashSet.

I keep failure behaviour as it is. A panel with a null main list makes hasSameCommandsAs throw ArgumentNullException today, from Select; copying that list into a new one throws the same type. Being lenient there is a separate question. The lookup and the remove methods keep their tolerance of null main and slide-out lists, and a null child list simply means the entry is no popup.

The stored format must not move, since these classes are what XmlSerializer reads and writes. The new members are all methods, which the serializer ignores, and the ones on CommandButton are internal because only the panel needs them. Callers keep the same signatures. What still has to be checked is whether the customizer fills in popup children both for the default layout and for a live panel; if one side left them out, panels with popups would now compare as different.

Tests should pin the changed answers and the preserved ones: CmdA inside a main popup gives InMainPanel, inside a slide-out popup InSlideout, and a direct slide-out entry beats a copy in a main popup. Removing one of two children keeps the popup, removing the last drops it, and a plain button beside it stays. For the comparison, differing contents give false, reordered contents give true, and a command moved out of its popup still gives false. One case with a popup inside a popup covers the recursion in all three operations.

@@ -3,7 +3,8 @@
  * tab holds panels, and each panel holds an ordered list of main-panel buttons plus an optional
  * slide-out list. A button entry with nested buttons stands for a popup. Lookups go from the root
  * to a tab by TabInternalName, then to a panel by InternalName. They report whether a command sits
- * in the main panel, in the slide-out, or nowhere.
+ * in the main panel, in the slide-out, or nowhere. A command nested in a popup belongs to the
+ * section that holds the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
       /// <summary>
       /// The ribbon argument is compared with TabInternalName, not with the Ribbon field. An
-      /// unknown tab yields NotFound.
+      /// unknown tab yields NotFound. A command inside a popup is reported under the section that
+      /// holds the popup.
       /// </summary>
       public CommandLocation getCommandLocationInPanel(string ribbon, string panel, string commandId)
       {
@@ -98,66 +100,104 @@
       }
 
       /// <summary>
-      /// A main-panel match wins, so a command listed in both places reports InMainPanel. Only
-      /// top-level entries are checked; commands nested inside popup entries are not found.
+      /// Top-level entries of both sections are checked before popup contents, so a command placed
+      /// on its own wins over a copy inside a popup. In each of the two steps a main-panel match
+      /// wins. A command nested in a popup, at any depth, is reported under the section that holds
+      /// the popup.
       /// </summary>
       public CommandLocation getCommandLocationInPanel(string commandId)
       {
+         List<CommandButton> slideOutButtons = SlideOutButton != null ? SlideOutButton.CommandButtons : null;
+
          if (CommandButtons != null && CommandButtons.Any(btn => btn.Command == commandId))
             return CommandLocation.InMainPanel;
 
-         if (SlideOutButton != null)
-         {
-            if (SlideOutButton.CommandButtons != null && SlideOutButton.CommandButtons.Any(btn => btn.Command == commandId))
-               return CommandLocation.InSlideout;
-         }
+         if (slideOutButtons != null && slideOutButtons.Any(btn => btn.Command == commandId))
+            return CommandLocation.InSlideout;
+
+         if (CommandButtons != null && CommandButtons.Any(btn => btn.hasNestedCommand(commandId)))
+            return CommandLocation.InMainPanel;
+
+         if (slideOutButtons != null && slideOutButtons.Any(btn => btn.hasNestedCommand(commandId)))
+            return CommandLocation.InSlideout;
 
          return CommandLocation.NotFound;
       }
 
       /// <summary>
-      /// Removes every top-level entry with that command and leaves popup children alone.
+      /// Removes every entry with that command, inside popups too. A popup that loses its last
+      /// button this way is removed as well.
       /// </summary>
       public void removeFromMainPanel(string commandId)
       {
          if (CommandButtons != null)
          {
-            CommandButtons.RemoveAll(btn => btn.Command == commandId);
-         }
-      }
-
+            CommandButton.removeCommand(CommandButtons, commandId);
+         }
+      }
+
+      /// <summary>
+      /// Does for the slide-out what removeFromMainPanel does for the main panel.
+      /// </summary>
       public void removeFromSlideout(string commandId)
       {
          if (SlideOutButton != null)
          {
             if (SlideOutButton.CommandButtons != null)
             {
-               SlideOutButton.CommandButtons.RemoveAll(btn => btn.Command == commandId);
+               CommandButton.removeCommand(SlideOutButton.CommandButtons, commandId);
             }
          }
       }
 
       /// <summary>
-      /// Compares sets of top-level commands, with the main panel and slide-out merged. Order,
-      /// duplicates and which section holds a command are ignored: panel [A] with slide-out [B]
-      /// equals panel [B] with slide-out [A]. Popup entries add their own Command, not their
-      /// children's.
+      /// Compares sets of commands, with the main panel and slide-out merged. Order, duplicates
+      /// and which section holds a command are ignored: panel [A] with slide-out [B] equals
+      /// panel [B] with slide-out [A]. Popups must match in their own Command and, by the same
+      /// rules, in their contents. A command moved out of its popup makes the panels differ.
       /// </summary>
       public bool hasSameCommandsAs(PanelButtons other)
       {
-         var mine = new HashSet<string>(CommandButtons.Select(btn => btn.Command));
-         if(SlideOutButton != null && SlideOutButton.CommandButtons != null)
-         {
-            mine.UnionWith(SlideOutButton.CommandButtons.Select(btn => btn.Command));
-         }
-
-         var his = new HashSet<string>(other.CommandButtons.Select(btn => btn.Command));
-         if (other.SlideOutButton != null && other.SlideOutButton.CommandButtons != null)
-         {
-            his.UnionWith(other.SlideOutButton.CommandButtons.Select(btn => btn.Command));
-         }
-
-         return mine.SetEquals(his);
+         return haveSameCommands(getTopLevelButtons(), other.getTopLevelButtons());
+      }
+
+      List<CommandButton> getTopLevelButtons()
+      {
+         var buttons = new List<CommandButton>(CommandButtons);
+         if (SlideOutButton != null && SlideOutButton.CommandButtons != null)
+         {
+            buttons.AddRange(SlideOutButton.CommandButtons);
+         }
+
+         return buttons;
+      }
+
+      /// <summary>
+      /// Compares one nesting level and goes down into the popups. Entries that share a command
+      /// are treated as one, with their contents pooled.
+      /// </summary>
+      static bool haveSameCommands(IEnumerable<CommandButton> mine, IEnumerable<CommandButton> his)
+      {
+         ILookup<string, CommandButton> myCommands = mine.ToLookup(btn => btn.Command);
+         ILookup<string, CommandButton> hisCommands = his.ToLookup(btn => btn.Command);
+         if (myCommands.Count != hisCommands.Count)
+            return false;
+
+         foreach (IGrouping<string, CommandButton> entries in myCommands)
+         {
+            if (!hisCommands.Contains(entries.Key))
+               return false;
+
+            if (!haveSameCommands(getPopupContents(entries), getPopupContents(hisCommands[entries.Key])))
+               return false;
+         }
+
+         return true;
+      }
+
+      static IEnumerable<CommandButton> getPopupContents(IEnumerable<CommandButton> entries)
+      {
+         return entries.Where(btn => btn.isPopup()).SelectMany(btn => btn.CommandButtons);
       }
    }
 
@@ -178,5 +218,40 @@
       [XmlAttribute("builtIn")]
       [DefaultValue(false)]
       public bool BuiltIn;
+
+      internal bool isPopup()
+      {
+         return CommandButtons != null && CommandButtons.Count > 0;
+      }
+
+      /// <summary>
+      /// Looks through the popup's buttons at any depth. The entry's own Command is not checked.
+      /// </summary>
+      internal bool hasNestedCommand(string commandId)
+      {
+         return isPopup() && CommandButtons.Any(btn => btn.Command == commandId || btn.hasNestedCommand(commandId));
+      }
+
+      /// <summary>
+      /// Removes the command from the list and from every popup in it. An emptied popup goes too,
+      /// because without children it would turn into a plain button.
+      /// </summary>
+      internal static void removeCommand(List<CommandButton> buttons, string commandId)
+      {
+         for (int i = buttons.Count - 1; i >= 0; i--)
+         {
+            CommandButton btn = buttons[i];
+            if (btn.Command == commandId)
+            {
+               buttons.RemoveAt(i);
+            }
+            else if (btn.isPopup())
+            {
+               removeCommand(btn.CommandButtons, commandId);
+               if (!btn.isPopup())
+                  buttons.RemoveAt(i);
+            }
+         }
+      }
    }
 }
